The validator can say whether an address has an all-zero or all-ones host part. It cannot say whether two addresses belong to the same network under a given mask. So when a controller's IP, mask and gateway are entered, nothing catches a gateway outside the controller's own subnet, and that gateway could never be reached. A same-subnet check is wanted next to the existing host checks.

Today NetValidator turns dotted-quad strings into 32-bit values with ConvertNetParameterStringToUInt. IsHostIPBroadcast and IsHostIPZero then mask out the host part with ~converted_subnet_mask and compare it against all ones or zero. The network part is never compared between two addresses. The controller network parameters model validates Ip, Mask and Gateway each on its own, and it only rejects a zero gateway. A combination like 192.168.1.10 / 255.255.255.0 with gateway 10.0.0.1 passes every check this class offers, although the controller could never reach that gateway.

I want a public method, IsSameSubnet, that takes two addresses and a mask. It returns true when both addresses have the same network bits under that mask. It follows the pattern of the existing host checks: convert each string with ConvertNetParameterStringToUInt, apply the mask, compare. Like those methods, it expects strings that have already passed ValidateIPv4Format and ValidateIPv4SubnetMaskFormat, and it lets Byte.Parse throw otherwise. The doc comment says so. I could write it as "the gateway's host part under this mask equals the IP's host part" using IsHostIPZero-style code, but that is the wrong question. Masking both values with converted_subnet_mask and comparing the results is direct, and it reads the same as the code around it. I also update the class summary so it mentions subnet checks alongside host checks.

Some examples with the new method. For 192.168.1.10 and 192.168.1.1 under 255.255.255.0, both values masked give 192.168.1.0, so the result is true. For 192.168.1.10 and 192.168.2.1 under the same mask, the networks are 192.168.1.0 and 192.168.2.0, so the result is false. Widening the mask to 255.255.0.0 makes that pair true. Under the existing code none of this can be asked: the only two-argument checks look at a single address's host bits.

Edge cases. A mask of 0.0.0.0 puts every pair in the same subnet. ValidateIPv4SubnetMaskFormat already rejects that mask, so callers that validate first never get there. A mask of 255.255.255.255 makes only identical addresses match. Equal addresses always match, so rejecting a gateway equal to the IP stays the caller's job. Byte order is also not a risk here, even though the conversion relies on the machine's endianness. Bitwise AND and equality work bit for bit, so both sides are permuted the same way, and the comparison comes out right even if the bytes are not in network order.

Nothing existing changes. The current methods keep their signatures and results, so the callers in the server config and video complex models behave as today. Wiring the check into the controller network parameters model, with its own error text, probably comes separately. A test should pin down the three cases above, plus the /32 mask with identical and with differing addresses.

@@ -5,7 +5,7 @@
 namespace MideTec.ClientManager.NetExtension
 {
     /// <summary>
-    /// Dotted-quad IPv4 checks; host checks use host-order 32-bit values.
+    /// Dotted-quad IPv4 checks; host and subnet checks use host-order 32-bit values.
     /// </summary>
     public class NetValidator
     {
@@ -73,6 +73,18 @@
             return (converted_ip & ~converted_subnet_mask) == 0;
         }
 
+        /// <summary>
+        /// True when both addresses have the same network part under the given mask, e.g. to check
+        /// that a gateway is reachable from a host. All strings must already be valid, or parsing throws.
+        /// </summary>
+        public bool IsSameSubnet(String ipAddress, String otherIpAddress, String subnetMask)
+        {
+            var converted_ip = ConvertNetParameterStringToUInt(ipAddress);
+            var converted_other_ip = ConvertNetParameterStringToUInt(otherIpAddress);
+            var converted_subnet_mask = ConvertNetParameterStringToUInt(subnetMask);
+            return (converted_ip & converted_subnet_mask) == (converted_other_ip & converted_subnet_mask);
+        }
+
 
         private bool IsSubnetMaskUnbrokenAndNonZero(String subnetMask)
         {
